The manual check action spells out its identifier and its entity key twice, once for registration and once in the metadata it returns, and only a comment asks people to keep them in step. The five user-defined fields are likewise five hand-copied entries that differ only in a digit. Each of these facts should be stated once, so that a later change cannot leave them disagreeing. Everything the action reports today, including field order, must stay exactly the same.

The class declares itself through `EntityAction` with the identifier `taCreateManualCheckHeaderInsert` and the key `payroll-check`, and `GetActionMetadata` then passes the same two strings again to `ActionMetadata`. The summary above the class admits the weakness: it says both must change together. Nothing enforces that. If someone renames the key in the attribute alone, the code still compiles, and the action is registered under one entity while describing itself as belonging to another. I expect that to surface only when something tries to match the two, which is a poor place to find a typo.

The remedy is to give each string one home and let both places read it. Attribute arguments must be compile-time constants, so a static property or a readonly field will not do; `const string` members will. The attribute sits outside the class body, so it has to name them through `CreateManualCheckAction`. I make the two constants `internal` rather than private, because they are used from outside the braces and I do not want to lean on how accessibility is judged there. I avoid `public` so that the type offers nothing new to other assemblies. Reading the attribute back by reflection inside `GetActionMetadata` would also remove the repetition, but it adds runtime work and depends on the attribute's property names, so constants are the plainer choice.

The user-defined fields have the same problem in a smaller form. `I_vUSRDEFND1` to `I_vUSRDEFND5` carry the labels "User-defined field 1" to "User-defined field 5", all of type `FieldType.String`, and the digit is written twice per entry. A slip in one copy would pair a parameter with the wrong label. A loop that uses a single number for both name and label rules that out. The cost is that a text search for `I_vUSRDEFND3` no longer lands on this method, so I leave a short comment giving the range. The other fields have individual names, labels or types, so they stay as explicit entries.

For an ordinary metadata request, the present lines return the identifier `taCreateManualCheckHeaderInsert`, the title "Create manual check", `ActionType.Create` and the key `payroll-check`; the new lines return the same four values. For the fields, when the loop reaches 3 it yields the name `I_vUSRDEFND3` and the label "User-defined field 3", matching the entry written by hand today.

Order needs some care, since a consumer may well show the fields in the order they arrive. The loop starts at 1, includes `UserDefinedFieldCount`, which is 5, and appends after `I_vUSERID`, so the last five positions hold what they hold now. A bound of `<` instead of `<=` would silently drop the fifth field. The list is still built afresh on each call, so a caller that alters its copy affects nobody else. The summary has to change too, because its warning about two separate copies stops being true, and the remark about `upr-employee` belongs beside the key it explains.

A test should pin the last six field names in order, from `I_vUSERID` through `I_vUSRDEFND5`, together with their labels and types, and check that there is no sixth user-defined field. A second one should compare the literal identifier and key with the returned metadata; using the literals rather than the constants matters, because the identifier is probably what the rest of the program looks the action up by, and an accidental rename ought to fail.

@@ -13,17 +13,23 @@
 namespace lanleRa.DynamicsGp.Shared.Actions.Payroll;
 
 /// <summary>
-/// The identifier names a header insert. The attribute and GetActionMetadata repeat it separately,
-/// so both must change together.
+/// The identifier names a header insert. The attribute and GetActionMetadata both take the
+/// identifier and the entity key from the constants below.
 /// </summary>
-[EntityAction("taCreateManualCheckHeaderInsert", "payroll-check", UseLedgerCompany: false)]
+[EntityAction(CreateManualCheckAction.ManualCheckActionId, CreateManualCheckAction.ManualCheckEntityKey, UseLedgerCompany: false)]
 public class CreateManualCheckAction : GpBaseAction
 {
+    internal const string ManualCheckActionId = "taCreateManualCheckHeaderInsert";
+
+    // The entity key here is payroll-check, not the upr-employee key used by the employee tax
+    // actions.
+    internal const string ManualCheckEntityKey = "payroll-check";
+
+    private const int UserDefinedFieldCount = 5;
+
     public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
     {
-        // The entity key here is payroll-check, not the upr-employee key used by the employee tax
-        // actions.
-        return new ActionMetadata("taCreateManualCheckHeaderInsert", "Create manual check", ActionType.Create, "payroll-check");
+        return new ActionMetadata(ManualCheckActionId, "Create manual check", ActionType.Create, ManualCheckEntityKey);
     }
 
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
@@ -32,7 +38,7 @@
         // Date field here. Use GP default payment number is a Boolean next to the Numeric
         // Payment/adjustment number field, and this metadata states no rule linking the two. User
         // ID is a plain String.
-        return new List<FieldMetadata>()
+        var fields = new List<FieldMetadata>()
         {
             new("I_vMLCHKTYP", "Manual check type", FieldType.List)
                 { ListItems = [new("0", "Manual check type"), new("1", "Adjustment"), new("2", "Beginning balance")] },
@@ -45,11 +51,14 @@
             new("I_vUSEGPPYADNMBR", "Use GP default payment number", FieldType.Boolean),
             new("I_vRequesterTrx", "Requester transaction", FieldType.Boolean),
             new("I_vUSERID", "User ID", FieldType.String),
-            new("I_vUSRDEFND1", "User-defined field 1", FieldType.String),
-            new("I_vUSRDEFND2", "User-defined field 2", FieldType.String),
-            new("I_vUSRDEFND3", "User-defined field 3", FieldType.String),
-            new("I_vUSRDEFND4", "User-defined field 4", FieldType.String),
-            new("I_vUSRDEFND5", "User-defined field 5", FieldType.String)
         };
+
+        // I_vUSRDEFND1 to I_vUSRDEFND5 differ only in their number and always come last.
+        for (int number = 1; number <= UserDefinedFieldCount; number++)
+        {
+            fields.Add(new FieldMetadata($"I_vUSRDEFND{number}", $"User-defined field {number}", FieldType.String));
+        }
+
+        return fields;
     }
 }
